When the area of a repeated image is not an exact multiple of its tile size, the last centre tile is drawn only in part. For rows of discrete symbols, such as hearts, stars or pips, that leaves a sliced icon at the end. There should be a setting on the component, also changeable from code, that shows only tiles fitting completely along the tiling direction and leaves the remainder empty. The gap between tiles must be respected where gaps are drawn, and borders should keep their full extent. It must be off by default so existing images look the same.

The number of centre tiles comes from rounding up: the span between xMin and xMax is divided by tileWidth plus interval and passed through Math.Ceiling, and the vertical count is formed the same way. Rounding up guarantees that the area is covered, which suits a texture-like pattern. It also means that any remainder costs one more tile than really fits, and that last tile has to share what space is left. For a row of separate icons, that is the wrong result.

The other way of drawing has the same property in a different form. The single quad at the end spans xMin to xMax and yMin to yMax, and its UVs are multiplied by the span over the tile size. That factor is rarely a whole number, so the wrapping texture ends partway through a repetition. A setting that only touched the counted tiles would therefore work for some sprites and silently do nothing for others, depending on how the sprite is imported. Both paths have to honour it.

I add a serialized boolean, off by default, with a property that dirties the vertices only when the value really changes. Vertices are enough, because neither the texture nor the material depends on the number of tiles. With the value false, the rounded-up counts stand and the quad keeps its limits, so existing images produce the same geometry. PRepeatImage derives from this class and simply inherits the property, and code that sets direction is not affected.

The count itself needs some care with gaps. A row of n tiles contains n - 1 gaps, so the condition is that n times the tile plus n - 1 gaps is no larger than the span. Rearranged, that is the floor of span plus gap over tile plus gap. Merely swapping the ceiling for a floor would demand a trailing gap that nobody sees. With 48-wide tiles, a gap of 4 and a span of 204, four tiles fit exactly, yet 204 / 52 is about 3.92 and floors to 3. Adding the gap first gives 208 / 52, which is 4.

Take the 184-wide centre from the comment, with a 48-wide tile and no interval. Today 184 / 48 is about 3.83 and the count is 4, with only 40 units left for the fourth tile. With the setting on, the count is 3 and those 40 units stay empty. On the single-quad path, a 120-wide area with the same tile scales the UVs by 2.5 today. With the setting on, xMax moves back so that the quad is 96 wide and the factor is 2, which shows two complete repetitions.

I considered sending every sprite through the counted path when the setting is on, which would avoid adjusting the quad. That would also change how the interval and the centre fill apply to sprites that use the single quad today, so switching on one option would alter unrelated behaviour. Pulling in the far limit along the tiling direction is narrower. Only that axis changes; the other keeps its extent, in line with the counted path, where the direction check sets the cross count to 1.

Floating-point noise matters at exact fits, since a quotient a hair under 3 would drop a tile that belongs there. A tolerance of 0.001 absorbs this, and the quad limit is still held to the old xMax or yMax. If a negative gap makes the step zero or less, the helper returns 0 instead of dividing. An area smaller than one tile gives no complete tile, which I think is the honest reading of the option.

Tests should pin the 184 and 48 case in both directions, the exact fit with gaps at 204, an area too small for one tile, and the wrapping sprite at 120. Each deserves a twin with the setting off. Border strips probably use the same counts, so a bordered sprite should also be checked to confirm that its frame still reaches the full rect when fewer centre tiles are drawn.

@@ -186,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a last centre tile that does not fit completely along the tiling direction is
+        /// left out instead of being cut. Borders keep their full extent.
+        /// </summary>
+        [SerializeField] private bool _wholeTiles;
+
+        public bool wholeTiles
+        {
+            get => _wholeTiles;
+            set
+            {
+                if (_wholeTiles != value)
+                {
+                    _wholeTiles = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
         public float minWidth => 0;
 
         public float preferredWidth
@@ -344,6 +363,12 @@
                         // ceil(3.83) = 4.
                         repeatX = (int)Math.Ceiling(((xMax - xMin) / (tileWidth + interval)));
                         repeatY = (int)Math.Ceiling(((yMax - yMin) / (tileHeight + interval)));
+                        if (_wholeTiles)
+                        {
+                            repeatX = CountWholeTiles(xMax - xMin, tileWidth, _interval);
+                            repeatY = CountWholeTiles(yMax - yMin, tileHeight, _interval);
+                        }
+
                         if (_direction == Direction.Horiazontal)
                         {
                             // Horizontal tiling uses a single row. Vertical tiling, below, uses a
@@ -494,6 +519,19 @@
                 }
             }
 
+            if (_wholeTiles)
+            {
+                // The single quad has no gaps, so it simply ends after the last complete tile.
+                if (_direction == Direction.Horiazontal)
+                {
+                    xMax = Mathf.Min(xMax, xMin + CountWholeTiles(xMax - xMin, tileWidth, 0) * tileWidth);
+                }
+                else
+                {
+                    yMax = Mathf.Min(yMax, yMin + CountWholeTiles(yMax - yMin, tileHeight, 0) * tileHeight);
+                }
+            }
+
             // The UVs are scaled by the number of tiles that fit, so a 96-wide area with 48-wide
             // tiles gives 2 and the repeating texture shows twice.
             Vector2 scaleFlod = new Vector2((xMax - xMin) / tileWidth, (yMax - yMin) / tileHeight);
@@ -502,6 +540,19 @@
                 Vector2.Scale(uvMax, scaleFlod));
         }
 
+        static int CountWholeTiles(float span, float tile, float gap)
+        {
+            float step = tile + gap;
+            if (step <= 0)
+            {
+                return 0;
+            }
+
+            // n tiles have only n - 1 gaps between them, so one gap is added to the span. The small
+            // tolerance keeps float noise from dropping a tile that fits exactly.
+            return Mathf.Max(0, Mathf.FloorToInt((span + gap) / step + 0.001f));
+        }
+
         static Vector4 GetAdjustedBorders(Vector4 border, Rect rect)
         {
             for (int axis = 0; axis <= 1; axis++)
